The line weight drop-down spells out its rules several times over. The list entries are typed by hand as 1 to 7 next to a comment saying they match MAX_WEIGHT, the step between list index and weight is worked out separately for drawing, reading and setting, and the "n px" label text and its drawing are repeated. Changing the maximum or the label today means finding every copy. Each rule should live in one place, with the list following MAX_WEIGHT. What users see and what Weight returns, accepts or rejects must stay exactly as it is.

The combo box rests on one rule: list index i stands for weight i + 1. The present code never says that in code, only in comments. The pen width is e.Index + 1, the label text is (e.Index + 1).ToString() + " px", the Weight setter uses value - 1, and the Weight getter avoids the rule altogether by turning the selected item into a string and parsing it back. Those are four renderings of one fact, and nothing but care keeps them in step.

The item list has the same trouble. It is a literal array of 1 through 7, and the comment above it promises that it matches MAX_WEIGHT. If someone raises MAX_WEIGHT to 10, the measured label width follows, but the list still stops at 7. The line style button clamps its own LineWeight to MAX_WEIGHT, so it would accept 10, while Weight = 10 here would select index 9 in a seven-item list and throw. Filling the list in a loop bounded by MAX_WEIGHT removes that trap, and with today's value it produces the same seven boxed integers in the same order.

For the mapping I want a pair of tiny static methods, IndexToWeight and WeightToIndex, sitting side by side so that the inverse relation is obvious. I could instead derive everything from the items, casting or parsing them in the drawing code too, but the drawing already trusts the index, and the setter has to go from weight to index anyway. Making the index the single source is the smaller step, and the getter then needs no string round trip.

The getter's condition needs a careful look, because it currently tests SelectedItem == null and I want to test SelectedIndex < 0. In a combo box whose entries are all non-null integers, these are the same condition: no selected item means index -1. With index 2 selected, the present getter takes the item 3, makes "3" and parses it to 3; the new one computes 2 + 1 and also returns 3. With nothing selected, both return the cached weight.

The setter must keep its order: select first, cache second. Weight = 3 gives index 2 before and after. Weight = 0 gives -1, which clears the selection and caches 0, and the getter then returns that 0 in both forms. Weight = 8 asks for index 7, which is past the end of seven items, so the selection throws and the cached value is untouched. I add no clamping, since that would change what callers get for a bad value.

The label text is the other repeated piece. The width is measured from the maximum weight plus " px  -", and the row text is the weight plus " px". A GetLabel method gives "7 px", and appending "  -" for the measurement yields "7 px  -", the very string measured now, so nWeightWidth is unchanged. For row 2 the label is "3 px" and the pen is 3 pixels wide, as before. The pen and the label now read the same local, so they cannot disagree.

Both DrawString calls pass the menu font and the control text brush and differ only in text and position, so a small DrawText method covers the row label and the cue text. I keep the coordinates as they are, bounds.Right - nWeightWidth + 4 for the label and bounds.Left + 2 for the cue, and I leave the string.Format call around the cue resource alone. The focus rectangle still follows the label and is still drawn only for real rows.

A test should pin that the list holds MAX_WEIGHT entries when built outside the designer, that a fresh control reports weight 1, and that each value from 1 to MAX_WEIGHT survives being set and read back at index value - 1. It should also cover 0 clearing the selection and MAX_WEIGHT + 1 throwing. The painting is best checked by eye, once on an ordinary row and once on the cue.

@@ -26,9 +26,9 @@
 
 			if (!DesignMode && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
 			{
-				// Seven items, 1 through 7, matching MAX_WEIGHT, so index + 1 equals the item's
-				// value.
-				this.ComboBox.Items.AddRange (new System.Object[] { 1, 2, 3, 4, 5, 6, 7 });
+				// One item per weight, 1 through MAX_WEIGHT, in index order.
+				for (int i = 0; i < MAX_WEIGHT; i++)
+					this.ComboBox.Items.Add (IndexToWeight (i));
 				SelectedIndex = 0;
 			}
 
@@ -47,16 +47,18 @@
 
 			if (e.Index >= 0)
 			{
+				int itemWeight = IndexToWeight (e.Index);
+
 				// calc size of weights.
-				SizeF szWeights = g.MeasureString ((MAX_WEIGHT).ToString() + " px  -",
+				SizeF szWeights = g.MeasureString (GetLabel (MAX_WEIGHT) + "  -",
 					SystemInformation.MenuFont);
 
 				int nWeightWidth = (int)szWeights.Width;
 				// Despite the name, this is half the row height; it centres the line vertically
 				// and insets its left end.
 				int quarter = bounds.Height / 2;
-				// Pen width comes from the index: row 2 draws a 3-pixel line labelled "3 px".
-				using (Pen pen = new Pen (SystemBrushes.ControlText, e.Index + 1))
+				// Pen and label share the row's weight: row 2 draws a 3-pixel line labelled "3 px".
+				using (Pen pen = new Pen (SystemBrushes.ControlText, itemWeight))
 				{
 					pen.DashStyle = GdiDashStyle;
 					g.DrawLine (pen,
@@ -65,29 +67,38 @@
 						bounds.Right - quarter - nWeightWidth,
 						bounds.Top + quarter);
 				}
-				g.DrawString ((e.Index + 1).ToString() + " px",
-					SystemInformation.MenuFont,
-					SystemBrushes.ControlText,
-					new Point (bounds.Right - nWeightWidth + 4, bounds.Top));
+				DrawText (g, GetLabel (itemWeight), bounds.Right - nWeightWidth + 4, bounds.Top);
 				e.DrawFocusRectangle();
 			}
 			else // We are drawing the cue portion of the combo box...
 			{
 				string text = string.Format (strings.DropDownListNoneListItem);
-				g.DrawString (text,
-					SystemInformation.MenuFont,
-					SystemBrushes.ControlText,
-					new Point (bounds.Left + 2, bounds.Top));
+				DrawText (g, text, bounds.Left + 2, bounds.Top);
 			}
 		}
 
 		public DashStyle GdiDashStyle { get { return gdiDashStyle; } set { gdiDashStyle = value; } }
 
 		/// <summary>
-		/// The getter parses the selected item, or returns the cached weight when nothing is
-		/// selected. The setter selects index value - 1, so Weight = 3 selects index 2.
+		/// The getter returns the weight of the selected row, or the cached weight when nothing is
+		/// selected. The setter selects the row for the weight, so Weight = 3 selects index 2.
 		/// </summary>
-		public int Weight { get { return SelectedItem == null ? weight : int.Parse (SelectedItem.ToString()); } set { this.SelectedIndex = value - 1; weight = value; } }
+		public int Weight
+		{
+			get { return SelectedIndex < 0 ? weight : IndexToWeight (SelectedIndex); }
+			set { this.SelectedIndex = WeightToIndex (value); weight = value; }
+		}
+
+		// The only two places that know how list indexes and weights relate.
+		static int IndexToWeight (int index) { return index + 1; }
+		static int WeightToIndex (int lineWeight) { return lineWeight - 1; }
+
+		static string GetLabel (int lineWeight) { return lineWeight.ToString() + " px"; }
+
+		static void DrawText (System.Drawing.Graphics g, string text, int x, int y)
+		{
+			g.DrawString (text, SystemInformation.MenuFont, SystemBrushes.ControlText, new Point (x, y));
+		}
 
 		protected override void OnDropDownClosed (EventArgs e)
 				{
